Our pages can load a record into their controls in a single call: every control named after a stored procedure parameter is filled automatically. Saving the record back has no such support, so each page has to read its text boxes, lists and check boxes and build the procedure call by hand. We want the matching save step, driven by the same naming convention and the same parameter list. It should send blank entries as NULL, check boxes as bits, and dd/MM/yyyy dates unambiguously. It should return "" or the error text, just as loading does.

The helper class already has half of a round trip. sImpactFromDB asks sp_Common for a procedure's parameter list. It runs the procedure with an activity and one key, then walks the CPH placeholder through GetAllControl. Each control whose ID minus its three-character prefix names a parameter is filled from the matching column of the first row, and SetValueControl picks the setter from the control's short type name. Nothing goes the other way. A page that has loaded a record this way still has to write its own save code and repeat the convention it just relied on. That convention is the file's own job, so the save half belongs here.

I will add a public sImpactToDB with the same argument order as sImpactFromDB: strID, strIDValue, strActivity, page and strProcedureName. A page that already calls sImpactFromDB("@AssID", key, "GetDataByID", this, "spfrmASS_Assessment") can then save with the same key and procedure and a different activity. As with loading, strID carries the @ sign. The key is written first, straight after @Activity. An empty strIDValue goes as NULL, so one procedure can tell a new record from an existing one. An empty strID leaves the key out, which suits procedures that take no key.

Both directions need the parameter list and the collected control IDs. Today sImpactFromDB does both inline: it calls sp_Common, resets the thread-static strControl, runs GetAllControl and splits on '$'. I will move these into two private helpers, GetProcedureParams and CollectControlIDs, and use them in both methods. The load path does not change. The command text for sp_Common is the same, and CollectControlIDs resets strControl, scans and splits exactly as the inline lines did, inside the same try. The array it returns still ends with the empty element left by the trailing '$', so both loops keep the existing Length - 1 bound. I will move the comment about the reset into the helper and reword the split comment to match.

I also considered two other designs. One was a second static list of IDs, and the other was building a SqlCommand with typed parameters, as the GetEmpInfo overload does through clsDB. The typed route would need each parameter's SQL type. I only know that sp_Common returns a columnname column, and most other calls here write command text through clsCommon.GetDataTable with values run through SqlQuote. So the save builds text the same way: the procedure name, @Activity, then ", @Param=value" for each match. It runs the text through clsCommon.GetDataTable and ignores the result. Any exception is caught and its message returned, so callers test the string as they do after sImpactFromDB and SendMail.

The values need care, because a control's text is not always what the server wants. I will put the conversion in one private SqlValue. Null or blank text becomes NULL. Text that parses exactly as clsSysParam.dateFormat becomes N'yyyyMMdd'; this uses the invariant culture and AllowWhiteSpaces, the same settings as GetDate. Everything else is trimmed, quoted with SqlQuote and written as N'...'. I prefer the yyyyMMdd form because a literal like N'05/03/2024' depends on the server's date settings, while yyyyMMdd does not. The cost is that a free-text field holding exactly a dd/MM/yyyy string is rewritten too. I accept that because only text matching that exact format is converted. Trimming matches SetValueControl, which trims whatever it loads.

Reading controls is the mirror of SetValueControl, so I will add GetValueControl next to it with the same short-type-name switch. A TextBox gives its Text and a RadioButtonList its SelectedValue. CheckBox and RadioButton give "1" or "0", which a bit parameter accepts. On the next load the bit comes back as "True" or "False", and Convert.ToBoolean in SetValueControl can read that. A DropDownList gives its SelectedValue, except that "-1" becomes "". CreateDropDownTrueFalse and CreateDropDownGender both use "-1" for their blank entry, and CreateDropDown's placeholder uses "", so both reach SqlValue as blank and go as NULL. The gender list's "true" and "false" go as text, which SQL Server converts for a bit parameter. A Label, MyDropDownListControl or any other type gives null, and so does a missing control or any exception. The caller skips those. Labels are skipped on purpose: sImpactFromDB fills them for display, and sending them back could overwrite computed columns.

Two collected controls can map to the same parameter, for example txtName and lblName, or a control named after the key. I keep a case-insensitive set of parameter names already written and seed it with the key. Each parameter then appears once, and strIDValue always wins over a control with the key's name. The first matching control in tree order wins over later ones. A label does not take up the name, because it returns null before the name is recorded. The set is case-insensitive because DataTable.Select is case-insensitive by default, so the parameter match and the duplicate check agree. This needs System.Collections.Generic, which the file does not import yet.

If the master page has no CPH placeholder, loading simply fills nothing. For a save, the procedure would run with only the activity and key. I will check for that in sImpactToDB and return a message instead of calling the procedure. If page.Master is null, the cast line throws inside the try and the message is returned, like any other failure.

Here is an example. The page holds txtAssName with "Q1 review ", chkActive checked, txtStartDate with "05/03/2024" and cboStatus on the blank entry "-1". The call is sImpactToDB("@AssID", "", "Update", this, "spfrmASS_Assessment"), and the procedure lists @AssID, @AssName, @Active, @StartDate and @Status. Today nothing can produce this call. With the new lines the command is spfrmASS_Assessment @Activity='Update', @AssID=NULL, @AssName=N'Q1 review', @Active=N'1', @StartDate=N'20240305', @Status=NULL. A text of "it's" goes as N'it''s' through SqlQuote.

A second case: the same page with a lblAssID label holding "12" and strIDValue "12". The key goes as @AssID=N'12' right after the activity. The label returns null from GetValueControl, and in any case the set already holds @AssID, so the key is not written twice. A control such as txtRemark whose parameter @Remark is not in the list is skipped, as in sImpactFromDB.

The comments that describe these helpers need small updates. The file header will mention the save direction. The dateFormat summary will say that sImpactToDB recognises the format. The comments in CreateDropDownTrueFalse and the first CreateDropDown will say how their blank entries are sent. GetAllControl's summary will name CollectControlIDs as its entry point, and the strControl field will say who resets it. Nothing public changes shape, and every existing signature, result and message stays as it is.

A test should check the command text sImpactToDB builds for a page like the one above. That covers NULL for a blank text box and for a "-1" list entry, '1' and '0' for check boxes, yyyyMMdd for a dd/MM/yyyy text and a doubled quote in plain text. It should also check that the key is written once when a control shares its name, that a label is never sent, and that a page without CPH returns the message without running the procedure. It should confirm that sImpactFromDB still fills the same controls after the refactor, including the returned exception message when a matched parameter is not a column of the row.

@@ -2,12 +2,14 @@
  * Supplies shared constants and enums for roles, status codes, the date format and message codes,
  * plus clsUtil, a set of static helpers for web pages. The page helpers work through the master
  * page's ContentPlaceHolder "CPH". sImpactFromDB walks its controls with GetAllControl and fills
- * them from the first row a stored procedure returns. ShowMsgBox writes to its lblMessage label,
+ * them from the first row a stored procedure returns, and sImpactToDB sends the same controls back
+ * as that procedure's parameters to save them. ShowMsgBox writes to its lblMessage label,
  * using the message table the static constructor loads once. Other helpers fill drop-down lists,
  * read employee and user data, build menus cached per GlbUserID through DataCache, format numbers,
  * parse dates and send mail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// GetDate uses this format with the invariant culture: a two-digit day, a two-digit month
-        /// and a four-digit year, separated by slashes.
+        /// and a four-digit year, separated by slashes. sImpactToDB recognises control text in this
+        /// format and sends it as the unambiguous yyyyMMdd.
         /// </summary>
         public const string dateFormat = "dd/MM/yyyy";
 
@@ -239,8 +242,7 @@
         /// </summary>
         public static string sImpactFromDB(string strID, string strIDValue, string strActivity, Page page, string strProcedureName)
         {
-            DataTable dtColumn = new DataTable();
-            dtColumn = clsCommon.GetDataTable("sp_Common @ObjName=N'" + SqlQuote(strProcedureName) + "'");
+            DataTable dtColumn = GetProcedureParams(strProcedureName);
 
             DataTable dtData = new DataTable();
             // strID is written before '=' as the parameter name, so it must carry the @ sign, for
@@ -254,14 +256,10 @@
 
             try
             {
-                // strControl is a per-thread static field, so it must be reset before each scan.
-                strControl = "";
-                GetAllControl(content);
-
-                // GetAllControl ends every ID with '$', so Split leaves an empty last element. The
-                // loop stops at Length - 1 to skip it; for example, "txtName$chkActive$" gives
-                // three elements and two passes.
-                string[] arrControl = strControl.Trim().Split('$');
+                // CollectControlIDs ends the list with an empty element. The loop stops at
+                // Length - 1 to skip it; for example, "txtName$chkActive$" gives three elements and
+                // two passes.
+                string[] arrControl = CollectControlIDs(content);
                 for (int i = 0; i < arrControl.Length - 1; i++)
                 {
                     String name = arrControl.GetValue(i).ToString().Trim().Substring(3);
@@ -288,6 +286,139 @@
         }
 
         /// <summary>
+        /// Saves the page's controls through one stored procedure, the reverse of sImpactFromDB.
+        /// The procedure runs with strActivity, the key parameter strID set to strIDValue (left out
+        /// when strID is empty), and one parameter for each collected control whose ID, minus its
+        /// three-character prefix, names a parameter from sp_Common. Controls without a matching
+        /// parameter, and parameters without a control, are left out. Returns "" on success;
+        /// otherwise it returns the exception message.
+        /// </summary>
+        public static string sImpactToDB(string strID, string strIDValue, string strActivity, Page page, string strProcedureName)
+        {
+            try
+            {
+                DataTable dtColumn = GetProcedureParams(strProcedureName);
+                ContentPlaceHolder content = (ContentPlaceHolder)page.Master.FindControl("CPH");
+                if (content == null) return "Content placeholder CPH not found.";
+
+                // As in sImpactFromDB, strID must carry the @ sign, for example "@AssID". An empty
+                // strIDValue is sent as NULL, which lets the procedure treat the call as a new record.
+                string strKey = strID == null ? "" : strID.Trim();
+                StringBuilder sbSQL = new StringBuilder();
+                sbSQL.Append(strProcedureName + " @Activity='" + SqlQuote(strActivity) + "'");
+                if (strKey != "") sbSQL.Append(", " + strKey + "=" + SqlValue(strIDValue));
+
+                // Parameter names already written, so each is sent once. The key counts as written,
+                // so a control with the key's name does not override strIDValue.
+                HashSet<string> setSent = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (strKey != "") setSent.Add(strKey);
+
+                string[] arrControl = CollectControlIDs(content);
+                for (int i = 0; i < arrControl.Length - 1; i++)
+                {
+                    string strControlName = arrControl[i].Trim();
+                    string strParam = "@" + strControlName.Substring(3);
+                    if (dtColumn == null || dtColumn.Select("columnname ='" + strParam + "'").Length == 0) continue;
+                    if (setSent.Contains(strParam)) continue;
+
+                    // Labels and unreadable controls give null and are not sent.
+                    string strValue = GetValueControl(content, strControlName);
+                    if (strValue == null) continue;
+
+                    sbSQL.Append(", " + strParam + "=" + SqlValue(strValue));
+                    setSent.Add(strParam);
+                }
+
+                clsCommon.GetDataTable(sbSQL.ToString());
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns a stored procedure's parameter list from sp_Common, one row per parameter with
+        /// its name, including the @ sign, in the columnname column.
+        /// </summary>
+        private static DataTable GetProcedureParams(string strProcedureName)
+        {
+            return clsCommon.GetDataTable("sp_Common @ObjName=N'" + SqlQuote(strProcedureName) + "'");
+        }
+
+        /// <summary>
+        /// Collects the IDs of the controls under content through GetAllControl. Every ID ends
+        /// with '$', so the array's last element is always empty.
+        /// </summary>
+        private static string[] CollectControlIDs(Control content)
+        {
+            // strControl is a per-thread static field, so it must be reset before each scan.
+            strControl = "";
+            GetAllControl(content);
+            return strControl.Trim().Split('$');
+        }
+
+        /// <summary>
+        /// Writes a value as a literal for command text: null or blank becomes NULL, text in the
+        /// dd/MM/yyyy format becomes N'yyyyMMdd', and anything else is trimmed and quoted as N'...'.
+        /// </summary>
+        private static string SqlValue(string strValue)
+        {
+            if (strValue == null || strValue.Trim() == "") return "NULL";
+            DateTime dtmValue;
+            if (DateTime.TryParseExact(strValue, clsSysParam.dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtmValue))
+                return "N'" + dtmValue.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            return "N'" + SqlQuote(strValue.Trim()) + "'";
+        }
+
+        /// <summary>
+        /// The reverse of SetValueControl, picking the reader by the same short type name. Returns
+        /// null for a control that is missing, has another type (Label and MyDropDownListControl
+        /// among them) or cannot be read, so sImpactToDB skips it.
+        /// </summary>
+        private static string GetValueControl(ContentPlaceHolder content, string strControlName)
+        {
+            try
+            {
+                Control ctrl = content.FindControl(strControlName);
+                if (ctrl == null) return null;
+
+                switch (ctrl.GetType().ToString().Trim().Substring(ctrl.GetType().ToString().Trim().LastIndexOf(".") + 1).ToString().Trim())
+                {
+                    case "TextBox":
+                        return ((TextBox)ctrl).Text;
+
+                    case "DropDownList":
+                        // "-1" is the blank entry of CreateDropDownTrueFalse and CreateDropDownGender,
+                        // and "" that of CreateDropDown's placeholder; both are sent as NULL.
+                        string strSelected = ((DropDownList)ctrl).SelectedValue;
+                        return strSelected == "-1" ? "" : strSelected;
+
+                    case "RadioButtonList":
+                        return ((RadioButtonList)ctrl).SelectedValue;
+
+                    // Sent as the "1" or "0" a bit parameter takes; the bit reads back through
+                    // SetValueControl as True or False.
+                    case "CheckBox":
+                        return ((CheckBox)ctrl).Checked ? "1" : "0";
+
+                    case "RadioButton":
+                        return ((RadioButton)ctrl).Checked ? "1" : "0";
+
+                    // Labels only display what sImpactFromDB loaded and are not sent back.
+                    default:
+                        return null;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Picks the setter by the control's short type name. Any other type, including
         /// MyDropDownListControl, which GetAllControl collects, falls through to default and keeps
         /// its value.
@@ -355,13 +486,15 @@
             }
         }
 
+        // Filled by GetAllControl; CollectControlIDs resets it before each scan.
         [ThreadStatic]
         private static string strControl = "";
         /// <summary>
         /// Walks the tree depth first. A control with children is only descended into, while a leaf
         /// of a listed type is appended as its ID plus "$" when the ID is longer than three
         /// characters and is not chkSelect in any case. An exception ends the walk quietly and
-        /// keeps the IDs found so far.
+        /// keeps the IDs found so far. sImpactFromDB and sImpactToDB both reach it through
+        /// CollectControlIDs.
         /// </summary>
         private static void GetAllControl(Control pRootCtl)
         {
@@ -489,8 +622,8 @@
         public static void CreateDropDownTrueFalse(DropDownList cbo)
         {
             cbo.Items.Clear();
-            // The blank entry carries "-1". Yes and No carry "1" and "0", which are the values
-            // SetValueControl selects for True and False.
+            // The blank entry carries "-1", which sImpactToDB sends as NULL. Yes and No carry "1"
+            // and "0", which are the values SetValueControl selects for True and False.
             cbo.Items.Add(new ListItem("", "-1"));
             cbo.Items.Add(new ListItem("Yes", "1"));
             cbo.Items.Add(new ListItem("No", "0"));
@@ -519,7 +652,8 @@
             cbo.DataValueField = "ID";
             cbo.DataBind();
             // The optional first entry has an empty value, which the clsEmpskillProfile search
-            // filters send as DBNull if the value is passed on to them.
+            // filters send as DBNull if the value is passed on to them. sImpactToDB sends it as
+            // NULL too.
             if (blnAll) cbo.Items.Insert(0, new ListItem("Select...", ""));
             // The first item is always selected after binding; with blnAll, that is the
             // placeholder entry.
